The two-point oblique cylindrical equal-area projection always starts out with the line through (60°, 60°) and (0°, 0°). A caller who knows the two points has no way to state them when creating it, so the derived state is first computed for a line nobody asked for. Copying has the same gap: a copy falls back to the default points whatever the source holds. Let callers supply both points, in radians, at creation, and have a copy keep the points of its source. Creation from EPSG code and WKT alone must behave as it does today.

The line of this projection is its defining input, yet the constructor takes only an EPSG code and a WKT string. It writes fixed values into the four point members of FParameters, sets Q_mode to 1 and calls base.datumChanged(). Whoever wants a different line has to change the parameters afterwards, probably through something inherited, and have the derived state computed a second time. The first computation is wasted, and until the second one happens the object describes the wrong line.

CreateCopy has the same root. It calls the constructor with EPSG and WKT, and since that constructor knows only the defaults, so does the copy. Its comment says openly that the copy gets fresh defaults. That is tolerable while every object starts with the same points, but once points can be given at creation, a copy that silently moves to another line would be a trap. I therefore treat both as one change.

The natural shape is a second constructor that takes the two points and does all the work, with the existing one delegating to it and passing the defaults. The order of work stays put: the base constructor runs first, then the parameter set and flags are assigned, then the points, then Q_mode, then base.datumChanged(). Assigning the points before that last call is the whole benefit, because the inherited recomputation then runs once, on the intended values. A method that replaces the points later would still leave the first computation done on the default line, so I prefer the constructor.

I take the points in radians rather than degrees. FParameters already stores them that way, and CreateCopy can hand the stored values straight over without a round trip that could disturb the last digits. The cost is that a caller thinking in degrees must convert first, so the parameter documentation has to state the unit. The defaults remain written as 60 and 0 degrees through DegToRad, which keeps them readable.

Take a caller who wants the points (lon 10°, lat 45°) and (lon 30°, lat 50°), about 0.1745, 0.7854, 0.5236 and 0.8727 in radians. Today the constructor stores about 1.0472, 1.0472, 0 and 0 regardless, and a copy of an object that has since been given the wanted points stores those same defaults. With the new constructor the wanted four values are in place when base.datumChanged() runs, and the copy receives the same four. An object created from EPSG and WKT alone still holds 1.0472, 1.0472, 0 and 0, and so does its copy as long as nobody has altered it.

The copy does change visibly in one case: an object whose points were altered after construction now yields a copy with the altered points instead of the defaults. That is what the task asks for. Other parameters, such as the false easting and northing, are still not handed over by CreateCopy, and its comment should say so. I read the points from FParameters at the time of copying, which assumes the inherited datumChanged leaves those four members alone; that is probably so but worth checking.

Two coinciding or diametrically opposite points do not determine a single great circle. I document this on the new constructor rather than throw. CreateCopy passes through the same constructor, and an exception there would make copying fail for an object holding such points, where it does not check them today. Nothing is normalised either, so the values are stored exactly as given.

Tests should pin down that the two-argument constructor still gives the default points and the same projected coordinates as before. They should also check that the new constructor with those default values matches it, and that a copy of an object with its own points projects a sample coordinate identically to its source. A case with the longitude and latitude clearly different for each point is useful, because four neighbouring doubles are easy to swap, and the defaults, equal in pairs, would hide such a mistake.

@@ -1,7 +1,7 @@
 /*
  * Defines a sphere-only variant of the oblique cylindrical equal-area projection class, where the
  * line is set by two points instead of an azimuth. No projection math is overridden here. The
- * constructor narrows the accepted parameter set, stores default points, sets Q_mode and then
+ * constructor narrows the accepted parameter set, stores given or default points, sets Q_mode and then
  * recomputes derived state through the inherited datumChanged. A nested MetaClass singleton lets
  * callers create instances from an EPSG code and WKT text.
  */
@@ -25,11 +25,31 @@
 		/// <param name="_epsg">EPSG code</param>
 		/// <param name="_wkt">WKT definition</param>
 		public DRAROVEL_CSProjObliqueCylindricalEqualAreaTwoPoint( int _epsg, string _wkt )
+			// Default points are (lon 60°, lat 60°) and (lon 0°, lat 0°), converted to radians
+			// before they are passed on.
+			: this( _epsg, _wkt,
+				LorlaRel.RTL.__Global.DegToRad(60), LorlaRel.RTL.__Global.DegToRad(60),
+				LorlaRel.RTL.__Global.DegToRad( 0), LorlaRel.RTL.__Global.DegToRad( 0) ) {
+		}
+		//==============================================================================
+
+		/// <summary>
+		/// Constructor. Sets the line by two given points. The points should be neither equal
+		/// nor antipodal, as such a pair does not determine a single line; this is not checked.
+		/// </summary>
+		/// <param name="_epsg">EPSG code</param>
+		/// <param name="_wkt">WKT definition</param>
+		/// <param name="_lon1">longitude of the first point, in radians</param>
+		/// <param name="_lat1">latitude of the first point, in radians</param>
+		/// <param name="_lon2">longitude of the second point, in radians</param>
+		/// <param name="_lat2">latitude of the second point, in radians</param>
+		public DRAROVEL_CSProjObliqueCylindricalEqualAreaTwoPoint( int _epsg, string _wkt,
+			double _lon1, double _lat1, double _lon2, double _lat2 )
 			: base(_epsg, _wkt) {
 			FSubtype = DRAROVEL_CSProjType.gisProjectionTypeCylindrical ;
 
 			// Accepted parameters are the false easting and northing plus the longitude and
-			// latitude of two points, stored in radians as the defaults below show.
+			// latitude of two points, stored in radians.
 			FParametersSet = DRAROVEL_CSProjParameter.gppFalseEasting |
 			DRAROVEL_CSProjParameter.gppFalseNorthing |
 			DRAROVEL_CSProjParameter.gppLongitudeOfPoint_1 |
@@ -44,15 +64,13 @@
 			FIsSpheroid = true ;
 			FDescription = "" ;
 
-			// defaults
-			FParameters.LongitudeOfPoint_1 = LorlaRel.RTL.__Global.DegToRad(60) ;
-			// Default points are (lon 60°, lat 60°) and (lon 0°, lat 0°), converted to radians
-			// before storing.
-			FParameters.LatitudeOfPoint_1 = LorlaRel.RTL.__Global.DegToRad(60) ;
-			FParameters.LongitudeOfPoint_2 = LorlaRel.RTL.__Global.DegToRad( 0) ;
-			FParameters.LatitudeOfPoint_2 = LorlaRel.RTL.__Global.DegToRad(0) ;
+			// points defining the line
+			FParameters.LongitudeOfPoint_1 = _lon1 ;
+			FParameters.LatitudeOfPoint_1 = _lat1 ;
+			FParameters.LongitudeOfPoint_2 = _lon2 ;
+			FParameters.LatitudeOfPoint_2 = _lat2 ;
 
-			// Q_mode and the default points are set before base.datumChanged(), so the
+			// Q_mode and the points are set before base.datumChanged(), so the
 			// recomputation runs on this object's final values.
 			Q_mode = 1 ;
 
@@ -62,9 +80,12 @@
 
 		/// <inheritdoc/>
 		public override DRAROVEL_CSProjAbstract CreateCopy() {
-			// The copy is rebuilt through the constructor from EPSG and WKT, so it gets fresh
-			// defaults and recomputed state rather than copied fields.
-			return new DRAROVEL_CSProjObliqueCylindricalEqualAreaTwoPoint(EPSG, WKT);
+			// The copy is rebuilt through the constructor from EPSG, WKT and the current two
+			// points, so it keeps the line. Derived state is recomputed and the other
+			// parameters are not handed over.
+			return new DRAROVEL_CSProjObliqueCylindricalEqualAreaTwoPoint(EPSG, WKT,
+				FParameters.LongitudeOfPoint_1, FParameters.LatitudeOfPoint_1,
+				FParameters.LongitudeOfPoint_2, FParameters.LatitudeOfPoint_2);
 		}
 		//==============================================================================
 
